An assembly display name can also state a processor architecture and a Retargetable marker, but our parsed identity has nowhere to keep either. Both are lost as soon as a name is broken into parts, so an AMD64 and an x86 build of the same assembly end up as the same AssemblyName and the same text. Please let the identity hold both and carry them into the AssemblyName and the full name. An architecture the framework does not know should fail with a clear ArgumentException in MakeAssemblyName. Identities that state neither must produce exactly what they do today.

The class stores an assembly identity in four fields: _name, _version, _culture and _publicKeyToken. A display name on the .NET platform can carry two further attributes, processorArchitecture and Retargetable. There is no field for either, so whoever fills this object has to drop them. The loss happens in the data model, before MakeAssemblyName or MakeFullName runs.

The consequence shows in both outputs. MakeAssemblyName finishes with the public key token and returns, so the resulting AssemblyName always has ProcessorArchitecture at None and never has the Retargetable flag. MakeFullName ends its text with the token. Two identities that differ only in architecture therefore become indistinguishable, although the architecture may be the very thing that separates two installed builds.

I want to keep the existing shape: one private field and one simple property per part, with conversion left to the Make methods. The architecture fits that pattern as a string, because a display name spells it as text, just as it does the culture and the token. Null means that the identity does not state one. Retargetable has only two states, so a bool is the natural type, and its default of false matches a name that does not mention it. The summary at the top says that the parts are plain strings, which a bool would contradict, so I reword it and mention the new conversion there.

The alternative for the architecture is to type the property as the framework enum. That would push the conversion onto whoever sets it, while the culture and the token are converted here. It would also lose the original spelling, which MakeFullName should reproduce as it does for the other parts. A string property does have one side effect. Inside the class, the simple name ProcessorArchitecture now refers to the property, so the enum has to be written as System.Reflection.ProcessorArchitecture.

For the conversion, Enum.Parse with ignoreCase is tempting, but it also accepts numbers and comma-separated lists. An architecture of "4" would silently become Amd64. I prefer to compare the text with the names from Enum.GetNames, ignoring case, and to parse only the name that matches. Case has to be ignored because display names write AMD64 and x86, whereas the enum members are Amd64 and X86.

Going through the enum's own names also avoids a hard-coded switch. The Arm member arrived in a later version of the .NET Framework than the first four architectures, so naming it in code could break a build against an older target. With the loop, ARM is accepted wherever the framework defines it and rejected elsewhere. I exclude "None" on purpose, because it is the enum's way of saying that nothing was specified, and an identity expresses that with null.

An unknown value such as "sparc" should not be quietly treated as unspecified, since the AssemblyName would then look valid while saying less than the identity did. Throwing an ArgumentException that includes the offending text is the clearer outcome. The same applies to an empty string: it is not null, it matches no name, and so it throws. MakeFullName does not validate, because it only joins text and already writes the token exactly as it was set.

In MakeFullName the question is where the new attributes belong. The present rule is that version, culture and token are written only when all three are set, and otherwise the result is the name alone. I keep that rule and place both attributes inside the same block, after the token. A name with only an architecture therefore still gives the bare name. Writing the architecture outside the block would create a new kind of partial name that this method never produces today, and that is a separate decision. The comment above the condition has to say that the new parts follow the same rule.

The separators need some care. The present code appends the comma before the token without any condition, which is safe because the outer test has already established that the part exists. The new parts are optional even inside that block, so each comma has to belong to its own attribute. Otherwise an identity without an architecture would end in a stray comma, and its text would no longer match what it is today. Retargetable is written only as "Retargetable=Yes", because leaving it out already means no.

Take an identity with version, culture and token all set, where the token is b77a5c561934e089, the architecture is AMD64 and the assembly is retargetable. Today the full name ends in "PublicKeyToken=b77a5c561934e089", and the AssemblyName reports None for the architecture. Afterwards the text ends in "PublicKeyToken=b77a5c561934e089, processorArchitecture=AMD64, Retargetable=Yes", while the AssemblyName reports Amd64 and has the Retargetable flag. If neither new part is set, the text still ends with the token and neither new branch in MakeAssemblyName runs.

Tests should pin down that unchanged case first, by comparing the full text. They should then cover each attribute alone and both together, since setting Flags after the architecture must leave the architecture intact. Further cases are "x86" mapping to X86, "4", "None" and "sparc" each throwing ArgumentException, and an architecture without a version giving only the name. Whatever code splits display names probably fills this object and will have to set the two properties before the information gets through, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Holds the parts of an assembly identity as plain strings and turns them into either an
- * AssemblyName or a display-name string. MakeAssemblyName converts the culture and hex token into
- * their framework forms, and MakeFullName joins the parts into text.
+ * Holds the parts of an assembly identity, mostly as plain strings, and turns them into either an
+ * AssemblyName or a display-name string. MakeAssemblyName converts the culture, hex token,
+ * processor architecture and retargetable marker into their framework forms, and MakeFullName
+ * joins the parts into text.
  */
 using System;
 using System.Text;
@@ -14,6 +15,8 @@
         private Version _version;
         private string _culture;
         private string _publicKeyToken;
+        private string _processorArchitecture;
+        private bool _retargetable;
 
         public string Name
         {
@@ -39,6 +42,21 @@
             set { _publicKeyToken = value; }
         }
 
+        // The architecture as a display name spells it, for example "MSIL" or "AMD64"; null when
+        // the identity does not state one.
+        public string ProcessorArchitecture
+        {
+            get { return _processorArchitecture; }
+            set { _processorArchitecture = value; }
+        }
+
+        // True when the identity carries "Retargetable=Yes".
+        public bool Retargetable
+        {
+            get { return _retargetable; }
+            set { _retargetable = value; }
+        }
+
         public AssemblyName MakeAssemblyName()
         {
             AssemblyName parsedAssemblyName = new AssemblyName();
@@ -62,7 +80,31 @@
                 }
                 parsedAssemblyName.SetPublicKeyToken(ptk);
             }
+            // A null architecture leaves ProcessorArchitecture at None on the result.
+            if (this.ProcessorArchitecture != null)
+            {
+                parsedAssemblyName.ProcessorArchitecture = ParseProcessorArchitecture(this.ProcessorArchitecture);
+            }
+            if (this.Retargetable)
+            {
+                parsedAssemblyName.Flags |= AssemblyNameFlags.Retargetable;
+            }
             return parsedAssemblyName;
+        }
+
+        // Accepts the framework's architecture names in any case, so "AMD64" gives Amd64. Numbers
+        // and "None" are rejected, because neither is an architecture in a display name.
+        private static System.Reflection.ProcessorArchitecture ParseProcessorArchitecture(string text)
+        {
+            Type type = typeof(System.Reflection.ProcessorArchitecture);
+            foreach (string name in Enum.GetNames(type))
+            {
+                if (name != "None" && string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (System.Reflection.ProcessorArchitecture)Enum.Parse(type, name);
+                }
+            }
+            throw new ArgumentException("Unknown processor architecture: " + text);
         }
 
         public string MakeFullName()
@@ -72,7 +114,8 @@
             {
                 sb.Append(this._name);
                 // Version, culture and token are written only when all three are set; otherwise
-                // the result is the name alone.
+                // the result is the name alone, even if an architecture or the retargetable
+                // marker is set.
                 if (this._version != null && this._culture != null && this._publicKeyToken != null)
                 {
                     sb.Append(", ");
@@ -93,6 +136,16 @@
                         sb.Append("PublicKeyToken=");
                         sb.Append(this._publicKeyToken);
                     }
+                    // The remaining parts are optional, so each one brings its own separator.
+                    if (this._processorArchitecture != null)
+                    {
+                        sb.Append(", processorArchitecture=");
+                        sb.Append(this._processorArchitecture);
+                    }
+                    if (this._retargetable)
+                    {
+                        sb.Append(", Retargetable=Yes");
+                    }
                 }
             }
             return sb.ToString();
